The reading panel can only scroll the current page with the gamepad. The Up and Down buttons and the left stick move the text, but the Left and Right buttons do nothing, so turning a page always needs some other control in the reading scene. Left and Right on the gamepad should turn to the previous and next page. They should stop at the first page and, when the book's last page is known, at the last page. The owning scene must be told which page is now shown so its own page counter stays correct.

Today HandleGamePadAction looks at the left stick, then loops over every GamePadButtons value and switches on the buttons found in ButtonsDown. Only Up and Down have cases, and each moves PanelY by elapsedTime times 2. A press of Left or Right reaches the switch, matches no case and has no effect. Everything the panel needs to turn a page already exists: requestPage picks the slots, marks what the worker should load, and sets currentBufferFront, and checkAndchangepage shows the loading page until the text arrives. The only missing pieces are the button cases and the panel knowing which page it was last asked for.

I can't take the current page from loadedPages[currentBufferFront]. During a retry, t_loadBuffer sets that slot to NO_PAGES, so while a page is still being fetched the value can be -999999. I'll store the argument of each requestPage call in a new int field, written at the top of requestPage. That method is synchronized, so the field is written under the same lock as the rest of the request. Both requestPage and the gamepad handler run on the UI thread; the worker never reads the field.

Turning happens in a small private helper that takes a step of -1 or 1. If currentBufferFront is still -1, requestPage has never produced a front slot and the helper does nothing. Otherwise it computes the target page and applies the same bound requestPage uses when it decides what to load. Negative pages are rejected, and a page above bookManager.MaxPage is rejected unless MaxPage is -1, which requestPage treats as "no known end". If the target passes, the helper calls requestPage(target). The existing code then either finds the page cached or marks it T_REQUESTING and shows the loading page.

The panel is not the only caller of requestPage. The reading scene calls it with its own currentPage, pagesnum and pagenum values, so it probably keeps its own page counter. If the panel turned pages silently, that counter would go stale, and the scene's next call would jump back. I'll add a public event carrying the new page number, raised after the request is made, so the scene can keep its counter in step. I copy the delegate into a local before testing for null, in the usual pattern. Without a subscriber the turn still happens; only the scene's counter is left alone. I also considered letting the scene do the turning through the event and not calling requestPage from the panel at all. I rejected it because then the buttons would do nothing until every owner was rewritten. The scene should still be checked for any gamepad handling of its own that already maps Left and Right, because that would turn twice.

Some examples. With page 5 shown and MaxPage 10, pressing Right today does nothing. With the change, requestPage(6) runs, and slot 1's neighbours are probably already cached from the earlier request, so the page usually appears without the loading screen. The event then reports 6. With page 0 shown, Left gives a target of -1, which is rejected, so no request and no event. With page 10 shown and MaxPage 10, Right gives 11, which is rejected. While MaxPage is still -1, Right is always allowed, and requestPage is left to deal with a page past the end exactly as it does now.

Because the loop runs over all enum values, pressing Left and Right in the same frame requests one page and then the other, ending on the starting page unless the first page or the last known page rejects one of the two turns. That is harmless. Turning does not touch PanelY directly. checkAndchangepage already resets it to 0 when the new front slot reaches T_PAGELOADED, and that covers the cached case too, because requestPage sets a cached page's status back to T_PAGELOADED.

The doc comment on HandleGamePadAction lists what each control does, so it has to mention Left and Right. The new field and the event get short summaries like the other members. Nothing the scene calls today changes: initilize, requestPage, refreshView and releaseThread keep their signatures and behaviour, apart from requestPage also recording its argument.

A test should show that Right from page 5 with MaxPage 10 requests page 6 and raises the event with 6. Left on page 0 and Right on the last known page should do nothing and raise no event. Right with MaxPage -1 should always go ahead. Before any requestPage call, pressing Left or Right should leave currentBufferFront at -1.

@@ -62,6 +62,17 @@
 
 		bool hasDirtyPages;
 
+		/// <summary>
+		/// Page passed to the last requestPage call; the Left and Right buttons turn from it.
+		/// </summary>
+		int currentPageIdx;
+
+		/// <summary>
+		/// Raised with the new page after the Left or Right button turns the page, so the owner
+		/// can keep its own page counter in step.
+		/// </summary>
+		public event Action<int> PageTurned;
+
 		public BookScrollPanel ()
 		{
 			
@@ -195,6 +206,7 @@
 		public void requestPage(int requestPageIdx)
 		{
 			Console.WriteLine();
+			currentPageIdx=requestPageIdx;
 
 			if (currentBufferFront!=-1)
 			{
@@ -283,7 +295,8 @@
 		/// <summary>
 		/// Moving the left stick past 0.4 scrolls by AnalogLeftY times elapsedTime divided by 3;
 		/// for example, 0.9 with an elapsedTime of 30 moves PanelY by 9. The Up and Down buttons
-		/// move it by 2 per elapsed unit.
+		/// move it by 2 per elapsed unit. The Left and Right buttons turn to the previous and next
+		/// page.
 		/// </summary>
 		void HandleGamePadAction (float elapsedTime)
 		{
@@ -306,8 +319,40 @@
 					case GamePadButtons.Down:
 						this.PanelY -= elapsedTime *2;
 						break;
+						
+					case GamePadButtons.Left:
+						turnPage(-1);
+						break;
+						
+					case GamePadButtons.Right:
+						turnPage(1);
+						break;
 					}
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Requests the page delta steps from the current one and raises PageTurned. Nothing
+		/// happens before the first request, or when the target is below 0 or above
+		/// bookManager.MaxPage while that is known.
+		/// </summary>
+		void turnPage (int delta)
+		{
+			if (currentBufferFront==-1)
+			{
+				return;
+			}
+			int targetPage=currentPageIdx+delta;
+			if (targetPage<0||(bookManager.MaxPage!=-1&&targetPage>bookManager.MaxPage))
+			{
+				return;
+			}
+			requestPage(targetPage);
+			Action<int> handler=PageTurned;
+			if (handler!=null)
+			{
+				handler(targetPage);
 			}
 		}
 
